The studio rule tests accept behaviour that breaks the rules they are named for. A profile loaded with two auto scenes passes, as does a forked copy whose name grows on every save, or a settings restore that leaves the live file broken. Unknown sports keys are never followed to disk, and no test removes a scene that is not active. Tighten these cases so each rule is pinned on both sides: what changes, what stays as it was, and what ends up in the files. Keep every existing check at least as strict.

These tests mostly look at the half of a rule that changes and stop before the half that should hold still. Scene removal checks that the auto scene takes over and that two links become null. Profile loading checks that an auto scene exists. Sports settings are checked in memory after a flush. Each check is right, but each also passes for a studio that does the named thing and something harmful beside it, and that is the gap I want to close.

The auto scene case shows it most clearly. After loading a profile holding one scene named "Only", the present lines use Assert.Contains for the auto scene and again for "Only". Suppose loading produces auto, auto, Only: both checks pass, because Contains is satisfied by the first match. With Assert.Single and the same predicates, that list fails on the first line, while auto, Only still passes. Single with a predicate also fails on zero matches, so nothing that Contains catches today is lost.

A duplicate is most likely to appear when a profile comes back. The first load may leave its auto scene inside the profile object or may keep it only in the studio, and I can't tell from the test which it is. The rule should be the same either way, so I load the bare profile, load a different one, then load the bare one again and expect exactly one auto scene, exactly one "Only", and nothing left from the profile in between.

I put another profile in the middle instead of calling LoadProfile twice in a row on the same object. That is how an operator returns to a profile, and it also exercises scenes leaking from one profile into the next, which a direct repeat can't show. Checking the active profile's name after the first load is cheap and makes sure the scenes being counted belong to the profile that was passed in.

For scene removal, the existing assertions cover the active scene only. They never ask whether the removed scene has left the list, or whether the auto scene is still there after RemoveScene refuses it. A method that returns false but removes the scene anyway would pass now. Looking at Scenes afterwards settles both, and checking that the other scene survives guards against a removal that takes too much.

The mirror case deserves its own test: removing a scene that isn't active. There the active scene must stay where it is, and a link pointing elsewhere must be left alone. With NextSceneId set to the removed scene and FallbackSceneId set to the one on air, I expect null and the on-air Id respectively. An implementation that clears both links whenever any scene goes satisfies the present assertions, since both links point at the removed scene there, and fails this one.

In the same test I remove the same scene a second time and expect false. I reuse its Id instead of making up a random one, so the test needs no assumption about the Id's type. I do assume that an Id with no scene behind it is answered with false and not with an exception; the refusal for the auto scene suggests that style, but it should be confirmed when the suite runs.

Saving the loaded profile has a narrower hole. The present checks compare the first save's name with the loaded name plus " - Modified", and the two saves by Id. Take a profile called "Show". If the second save returned a separate object with the same Id but the name "Show - Modified - Modified", every line would still pass. Comparing the second name with the same expected text catches that. I also want the copy's Id to differ from the loaded profile's, because a fork sharing the source's Id would probably overwrite the source in the store.

The schedule test goes from the first profile to a blank one and back, and checks that two cuts return. It never checks that the blank profile's own single cut survives being left. A studio that throws away the outgoing schedule on SwitchToProfile would pass today. I take the second profile's Id before leaving it, switch back to it at the end, and expect one item. ActionSchedule is compared at both stops as well, since it is the list that has to follow Schedule.Items, and today it is read only before the switch.

The settings recovery test reads the restored value through two fresh stores. That looks like proof that the file itself is repaired, but it isn't: a store that falls back to its good copy on every load, and never touches the broken live file, returns true both times. I therefore parse the live file directly between the two loads and require a JSON object at the root. Broken text makes JsonDocument.Parse throw, so the failure is plain. I avoid comparing against the exact saved text, because a restore that writes the settings out anew is just as acceptable as a file copy.

A truncated file is the more realistic kind of damage, since it is what an interrupted write leaves. I build it from the real saved text by keeping the first half, so it needs no knowledge of key names or formatting. If the saved text is 400 characters long, the file holds the first 200 and the closing brace is missing, so it cannot parse. The good copy has to exist beforehand, so a fresh store loads the intact file first, and then the same two expectations apply: the value comes back, and the live file parses.

The sports test reads "later" only from the in-memory settings after one flush. Losing the key while writing or reading the file would go unnoticed, and so would a second flush that rebuilds the element from the typed settings alone. I flush again, save through the store, load with a new SettingsStore and look up the same nested "on" value there. TickerCount should still be 5 in the typed view after all this. I leave the spelling of that key in the saved JSON alone, because the typed read is what the rule promises.

The factory reset lines end with the fresh profile's name and the null result for an empty folder; neither says anything about what a backup contains. A backup is only useful if it holds what the user had, so a separate test switches PerformanceMode on, saves, keeps the text, runs the reset and compares the backed up settings.json with it character for character. I considered loading settings after the reset too, but whether the last good copy is meant to survive a reset isn't decided here, and I don't want a test to decide it quietly.

I extend the existing tests where the setup already fits and write separate ones where a different starting state is needed, so a failing name still points at one rule. A shared helper for the JSON check would save little for two uses. All of this stays in the tests and needs no new using directive, as System.Text.Json is written out in full. The thing to watch on the first run is any assertion that exposes a real studio fault; that should be fixed in the studio, not by loosening the test.

@@ -45,6 +45,30 @@
         Assert.Null(other.NextSceneId);
         Assert.Null(other.FallbackSceneId);
         Assert.False(app.Studio.RemoveScene(app.Studio.ActiveScene.Id));
+        // The removed scene has left the list; the refused auto scene and the other one have not.
+        Assert.DoesNotContain(app.Studio.Scenes, s => s.Id == gone.Id);
+        Assert.Contains(app.Studio.Scenes, s => s.Id == other.Id);
+        Assert.Single(app.Studio.Scenes, s => s.IsAutoScene);
+    }
+
+    [Fact]
+    public async Task Removing_an_idle_scene_leaves_the_active_scene_and_links_to_others_alone()
+    {
+        await using var app = new AppFixture();
+        var gone = app.Studio.AddScene("Gone");
+        var onAir = app.Studio.AddScene("On air");
+        var other = app.Studio.AddScene("Other");
+        other.NextSceneId = gone.Id;
+        other.FallbackSceneId = onAir.Id;
+        app.Studio.ActivateScene(onAir.Id);
+
+        // Only the link to the removed scene is cleared. Removing the same scene again finds
+        // nothing and returns false.
+        Assert.True(app.Studio.RemoveScene(gone.Id));
+        Assert.Equal(onAir.Id, app.Studio.ActiveScene!.Id);
+        Assert.Null(other.NextSceneId);
+        Assert.Equal(onAir.Id, other.FallbackSceneId);
+        Assert.False(app.Studio.RemoveScene(gone.Id));
     }
 
     [Fact]
@@ -60,6 +84,9 @@
 
         Assert.Equal(loaded.Name + " - Modified", first.Name);
         Assert.Equal(first.Id, second.Id);
+        // The copy has an Id of its own, and saving it again adds no second suffix to its name.
+        Assert.NotEqual(loaded.Id, first.Id);
+        Assert.Equal(loaded.Name + " - Modified", second.Name);
         Assert.Equal(first.Id, app.Studio.ActiveProfile!.Id);
     }
 
@@ -78,8 +105,17 @@
         Assert.Empty(s.Schedule.Items);
         s.Schedule.ScheduleCut(Guid.NewGuid(), DateTime.UtcNow.AddHours(1));
         Assert.Single(s.ActionSchedule);
+        var second = s.ActiveProfile!.Id;
         Assert.True(s.SwitchToProfile(first));
+        Assert.Equal(first, s.ActiveProfile!.Id);
         Assert.Equal(2, s.Schedule.Items.Count);
+        Assert.Equal(2, s.ActionSchedule.Count());
+
+        // The profile that was left keeps its schedule too: its one cut is there on return.
+        Assert.True(s.SwitchToProfile(second));
+        Assert.Equal(second, s.ActiveProfile!.Id);
+        Assert.Single(s.Schedule.Items);
+        Assert.Single(s.ActionSchedule);
     }
 
     [Fact]
@@ -91,9 +127,29 @@
 
         // Loading adds an auto scene, keeps the profile's own scene, and sets an active scene.
         app.Studio.LoadProfile(bare);
-        Assert.Contains(app.Studio.Scenes, s => s.IsAutoScene);
-        Assert.Contains(app.Studio.Scenes, s => s.Name == "Only");
+        Assert.Single(app.Studio.Scenes, s => s.IsAutoScene);
+        Assert.Single(app.Studio.Scenes, s => s.Name == "Only");
         Assert.NotNull(app.Studio.ActiveScene);
+        Assert.Equal("Bare", app.Studio.ActiveProfile!.Name);
+    }
+
+    [Fact]
+    public async Task Coming_back_to_a_profile_adds_no_second_auto_scene()
+    {
+        await using var app = new AppFixture();
+        var bare = new PelvaLia.Core.Profiles.Profile { Name = "Bare" };
+        bare.Scenes.Add(PelvaLia.Core.Models.StudioScene.Create("Only"));
+        var between = new PelvaLia.Core.Profiles.Profile { Name = "Between" };
+        between.Scenes.Add(PelvaLia.Core.Models.StudioScene.Create("Elsewhere"));
+
+        // The last load shows one auto scene, the profile's own scene once, and nothing of the
+        // profile loaded in between.
+        app.Studio.LoadProfile(bare);
+        app.Studio.LoadProfile(between);
+        app.Studio.LoadProfile(bare);
+        Assert.Single(app.Studio.Scenes, s => s.IsAutoScene);
+        Assert.Single(app.Studio.Scenes, s => s.Name == "Only");
+        Assert.DoesNotContain(app.Studio.Scenes, s => s.Name == "Elsewhere");
     }
 
     [Fact]
@@ -109,7 +165,27 @@
 
         var restored = new SettingsStore(app.Paths).Load();
         Assert.True(restored.PerformanceMode);
+        // The live file itself is whole again; Parse throws on the broken text.
+        using var onDisk = System.Text.Json.JsonDocument.Parse(File.ReadAllText(app.Paths.SettingsFile));
+        Assert.Equal(System.Text.Json.JsonValueKind.Object, onDisk.RootElement.ValueKind);
         Assert.True(new SettingsStore(app.Paths).Load().PerformanceMode);
+    }
+
+    [Fact]
+    public async Task A_settings_file_cut_off_halfway_is_restored_as_well()
+    {
+        await using var app = new AppFixture();
+        app.Studio.Settings.PerformanceMode = true;
+        app.Studio.SettingsStore.Save();
+        new SettingsStore(app.Paths).Load();
+        // Half of the saved text is what an interrupted write leaves: it starts as valid JSON and
+        // stops before the closing brace.
+        var saved = File.ReadAllText(app.Paths.SettingsFile);
+        File.WriteAllText(app.Paths.SettingsFile, saved[..(saved.Length / 2)]);
+
+        Assert.True(new SettingsStore(app.Paths).Load().PerformanceMode);
+        using var onDisk = System.Text.Json.JsonDocument.Parse(File.ReadAllText(app.Paths.SettingsFile));
+        Assert.Equal(System.Text.Json.JsonValueKind.Object, onDisk.RootElement.ValueKind);
     }
 
     [Fact]
@@ -123,6 +199,13 @@
         Assert.Equal(5, app.Studio.SportsEventSettings.TickerCount);
         app.Studio.FlushSportsSettings();
         Assert.True(app.Studio.Settings.SportsEvent!.Value.GetProperty("later").GetProperty("on").GetBoolean());
+
+        // The key also outlives a second flush and the way through the settings file.
+        app.Studio.FlushSportsSettings();
+        app.Studio.SettingsStore.Save();
+        var reloaded = new SettingsStore(app.Paths).Load();
+        Assert.True(reloaded.SportsEvent!.Value.GetProperty("later").GetProperty("on").GetBoolean());
+        Assert.Equal(5, app.Studio.SportsEventSettings.TickerCount);
     }
 
     [Fact]
@@ -143,4 +226,17 @@
         Assert.Equal(FactoryResetModel.ProfileName, store.ResolveInitialProfile().Name);
         Assert.Null(FactoryResetModel.Backup(new AppPaths(Path.Combine(app.Dir, "empty")), DateTime.Now));
     }
+
+    [Fact]
+    public async Task Factory_reset_backup_holds_the_settings_exactly_as_they_were_saved()
+    {
+        await using var app = new AppFixture();
+        app.Studio.Settings.PerformanceMode = true;
+        app.Studio.SettingsStore.Save();
+        var saved = File.ReadAllText(app.Paths.SettingsFile);
+
+        // The backup is taken before anything is cleared, so its text equals the saved file.
+        var backup = FactoryResetModel.Run(app.Paths, app.Preferences, new DateTime(2026, 1, 2, 3, 4, 5));
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(backup!, "settings.json")));
+    }
 }
